The referral dialog moves each patient's queue record to the chosen department and room, and clears the doctor, before it asks the server to do the referral. If the server says no, or the call throws, the records keep the new place and lose their doctor. The form stays open, so the nurse sees records that were never moved, and a retry starts from the wrong place. When a referral does not succeed, every record should get back the department, room and doctor it had before. A successful referral should behave exactly as it does today.

In `btnOK_Click`, the loop over `queueList` builds one 转诊 `HelpModel` per record. It then overwrites the record's `DepartmentID`, `DepartmentName`, `RoomID` and `RoomName` with the chosen place and sets `DoctorID` and `DoctorName` to null. Only after that does `oNBfl.Referral(queueList, helpModels)` run. The comment above that call says it plainly: on failure the form stays open, but the records already hold the new department and room. They have also lost their doctor, which the comment leaves out.

These `Queue` objects belong to the caller. The nurse screens and the check-in form add their own queue instances to `queueList`, so the changes land on objects those screens probably still show. After a refused referral, the caller's lists show the patients in a department they never reached, with no doctor. Nothing puts the values back.

Pressing OK again makes it worse. `OperationHelp.For(queue, OperationType.转诊)` is called with a record that already points at the target. It probably copies the record's current place into the help model as the place the patient comes from. In that case the second attempt logs the referral as starting from the department it is going to.

Take a record in department "D01", room "R03", with a doctor set, and a referral to "D05" with the no-room entry selected. Today, when `Referral` returns `IsSuccess` false, the record is left at "D05" with a null room and null doctor, and the dialog is still open. With the fix, the same refusal puts the record back to "D01", "R03" and its doctor. A retry then builds its help model from the real starting point. When the server accepts, the record ends at "D05" with null room and doctor, as it does now.

The obvious alternative is to stop changing the records before the call and change them only after success. That is not safe here. The comment "The server queues each record where it now points" says the server reads the new place from the records themselves, so they must be changed before `Referral` is called. Building copies of `Queue` would need knowledge of its other fields, which I would rather not rely on. So I keep the current order, take a snapshot first, and restore from it when needed. I take the snapshot with a LINQ projection into an anonymous type holding the six fields the loop overwrites. `System.Linq` is already imported, and this way I never have to spell out the field types.

The restore has to cover the case where `Referral` throws as well as the case where it returns a failed `Reslut`. Either way the records must not stay half-moved. I wrap the call in try/finally with a `referred` flag. The flag is set only inside the `IsSuccess` branch, next to the `DialogResult` assignment. The finally block restores by index when the flag is still false. The exception still propagates exactly as before, and `Msg.Show(res.Msg)` still shows the server's message in the same order. The snapshot is taken before the loop, after the early return for no department or an empty list, so it lines up index for index with `queueList`. Nothing inside the method adds to or removes from that list, so the indexes stay valid. Inside the restore loop I name the local `record` so it cannot be confused with the loop's `queue`.

The comment before the call becomes false, so I replace it with one describing the restore. The file header says what OK does, and it gains a sentence about failed referrals. The help models built for a failed attempt are thrown away, as they are today. A retry builds fresh ones from the restored records.

A test should fake a `Referral` that returns `IsSuccess` false. It should check that every record's department, room and doctor fields equal their values before OK, and that `DialogResult` is not OK. A second case should make `Referral` throw and check the same restored values. A third should confirm that a successful referral leaves the records at the new place with the doctor cleared.

@@ -3,7 +3,8 @@
  * showing the dialog. Load lists every department and preselects the first patient's one. Each
  * department change rebuilds the room list under a leading no-room entry. OK rewrites each queue
  * record to the chosen place, sends the records with one 转诊 HelpModel each to NurseBFL.Referral,
- * and closes with DialogResult.OK on success.
+ * and closes with DialogResult.OK on success. If the referral fails or throws, every record gets
+ * back the department, room and doctor it had before OK was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
             // roomName follows roomID, so the placeholder text "(不指定诊室)" is never sent as a room
             // name.
             string roomName = roomID == null ? null : room.RoomName;
+            // Where each record sits now, so a referral that does not go through can put it back.
+            var originals = queueList.Select(q => new
+            {
+                q.DepartmentID,
+                q.DepartmentName,
+                q.RoomID,
+                q.RoomName,
+                q.DoctorID,
+                q.DoctorName
+            }).ToList();
             List<HelpModel> helpModels = new List<HelpModel>();
             foreach (Queue queue in queueList)
             {
@@ -93,13 +104,34 @@
                 queue.DoctorID = null;
                 queue.DoctorName = null;
             }
-            // On failure the form stays open, but the queue records already hold the new
-            // department and room.
-            Reslut res = oNBfl.Referral(queueList, helpModels);
-            Msg.Show(res.Msg);
-            if (res.IsSuccess)
+            // On failure, or if the call throws, the form stays open and each record gets its old
+            // department, room and doctor back, so a retry starts from where the patient really is.
+            bool referred = false;
+            try
             {
-                this.DialogResult = DialogResult.OK;
+                Reslut res = oNBfl.Referral(queueList, helpModels);
+                Msg.Show(res.Msg);
+                if (res.IsSuccess)
+                {
+                    referred = true;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            finally
+            {
+                if (!referred)
+                {
+                    for (int i = 0; i < queueList.Count; i++)
+                    {
+                        Queue record = queueList[i];
+                        record.DepartmentID = originals[i].DepartmentID;
+                        record.DepartmentName = originals[i].DepartmentName;
+                        record.RoomID = originals[i].RoomID;
+                        record.RoomName = originals[i].RoomName;
+                        record.DoctorID = originals[i].DoctorID;
+                        record.DoctorName = originals[i].DoctorName;
+                    }
+                }
             }
         }
     }
